Code that works with the current Outlook selection gets only a bare list of entry IDs. It cannot tell mail from appointments or contacts, or a message from a folder, without opening every entry first, although Outlook already reports that for each selected item. Callers should be able to see the message class of what is selected, and to ask for just the messages of certain classes, derived classes included, in selection order. Anyone who reads the plain list of selected entry IDs must keep getting exactly what they get today.

SelectedItems walks the selection by index and asks the callback about each item. The call to GetSelectionItem hands back four things: the entry ID, a type, the message class and some flags. Only the entry ID goes into the list; the other three fall out of scope at the end of each turn of the loop. So the answer to what kind of item this is has already been fetched, and is then thrown away.

That matters to whoever consumes the list. The code that assigns items to projects takes the entry IDs from SelectedItems, and a caller that cares whether an entry is a mail or an appointment has to open it through the MAPI session to find out. That is probably a round trip to the store for every entry, for a fact the callback has just supplied.

Take a selection of four things: a mail of class IPM.Note, an appointment of class IPM.Appointment, a signed mail of class IPM.Note.SMIME.MultipartSigned, and a folder. Under the present lines SelectedItems returns four entry IDs in that order, provided each GetSelectionItem call returns 0. Nothing in the result separates the second and the fourth from the two mails.

The first decision is not to touch what SelectedItems returns. It would be tempting to make it skip folders, since its name speaks of items, but existing callers receive every entry today and may count on that. It keeps its type, its order and its contents, and I only make its summary say plainly that it covers items of any kind.

The loop itself moves into a new property, Selection, which returns a list of small SelectedItem objects instead of raw entry IDs. SelectedItems then reads Selection and copies out each EntryID. That leaves one place that talks to the callback about the selection, so the two views cannot drift apart. Every item that makes it into the one also makes it into the other, at the same position.

On top of that comes SelectedItemsOfClass, which takes one or more message classes and returns the entry IDs of the messages that fit. I let it take several classes in one call because order matters. A caller who wants mails and posts would otherwise make two calls and have to merge two lists, with no way to restore the order in which the items stand in the window. An item is added once at most, since the inner loop stops at its first match.

The matching rule needs care. Message classes form a hierarchy separated by dots, so someone who asks for IPM.Note almost certainly wants signed and encrypted mail as well. Plain equality would drop those. A bare prefix test goes too far the other way, because IPM.Notebook also begins with IPM.Note. So IsOfClass demands the prefix and then either the end of the string or a dot right after it.

For the four things above, SelectedItemsOfClass with IPM.Note now returns two entry IDs, the first and the third. The mail matches because the lengths are equal. The signed mail matches because the character at index 8 of its class is a dot. IPM.Appointment fails the prefix test. The folder is rejected before any class is compared. SelectedItems still returns all four.

With an item of class IPM.Notebook the prefix test succeeds, but the character at index 8 is a b, so IsOfClass returns false. The comparison is ordinal and ignores case, so ipm.note finds the same items as IPM.Note. MAPI treats message classes without regard to case, and an ordinal comparison keeps the culture of the user's machine out of it.

Folders are told apart by the type the callback reports. MAPI numbers a message object 5, and I keep that value as a private constant next to the others. This is the one assumption I want checked against a running Outlook: that the type from GetSelectionItem is the MAPI object type. If it were something else, the class query would come back empty, while SelectedItems would be unaffected because it never looks at the type.

A few odd inputs deserve a word. A message for which Outlook supplies no class carries null, and IsOfClass answers false for it instead of failing. A call with no classes at all returns an empty list, which is the literal reading of the question. An item whose GetSelectionItem call does not return 0 is left out of Selection, just as it is left out of SelectedItems today, and a failing GetSelectionCount still yields an empty list.

I considered handing callers the raw type and class and letting each do its own filtering. Selection does allow that, through MessageClass and IsMessage, and a caller with unusual needs can use it. But the dot rule is easy to get wrong, and two callers with slightly different prefix tests would disagree about the same mail. One method beside the data settles it.

I make SelectedItem a nested class because it means nothing apart from this callback, and nesting lets it use the private constants. Its fields are set once in the constructor and only read afterwards, so a caller can hold on to the list after the selection has changed. The summary of the outer class gets a mention of message classes, since that is now part of what it offers.

A test needs a fake callback that serves a fixed selection. It should pin down that SelectedItems returns every entry in order, folder included; that IPM.Note finds IPM.Note and IPM.Note.SMIME.MultipartSigned but neither IPM.Notebook nor the folder; that asking for IPM.Note and IPM.Appointment together keeps the window's order; that naming both IPM.Note and IPM.Note.SMIME does not list the signed mail twice; and that a null class matches nothing.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Outlook's callback to the extension in one context: the context's window, Outlook's MAPI
-    /// session, the items selected, the store shown, and the Outlook object of the context.
+    /// session, the items selected with their message classes, the store shown, and the Outlook
+    /// object of the context.
     /// </summary>
     class OutlookExtCallback : IDisposable
     {
@@ -17,6 +18,8 @@
         private const uint EECBGV_VERSION_MAJOR_MASK = 0x00FF0000;
         private const PropTag PR_STATUS_CODE = (PropTag)0x3E040003;
         private const int STATUS_OFFLINE = 0x00000004;
+        private const uint MAPI_MESSAGE = 0x00000005;
+        private const char MESSAGE_CLASS_SEPARATOR = '.';
 
         private static int _OutlookVersion = 0;
         private IIExchExtCallback _Callback = null;
@@ -107,13 +110,28 @@
         }
 
         /// <summary>
-        /// The entry IDs of the items selected in the context, in their order there.
+        /// The entry IDs of the items selected in the context, of any kind, in their order there.
         /// </summary>
         internal List<EENTRYID> SelectedItems
         {
             get
             {
                 List<EENTRYID> items = new List<EENTRYID>();
+                foreach (SelectedItem item in Selection)
+                    items.Add(item.EntryID);
+                return items;
+            }
+        }
+
+        /// <summary>
+        /// The items selected in the context with what Outlook tells about them, in their order
+        /// there.
+        /// </summary>
+        internal List<SelectedItem> Selection
+        {
+            get
+            {
+                List<SelectedItem> items = new List<SelectedItem>();
                 uint count;
                 if (_Callback.GetSelectionCount(out count) == 0)
                 {
@@ -124,11 +142,33 @@
                         string messageClass;
                         uint flags;
                         if (_Callback.GetSelectionItem(i, out entryID, out type, out messageClass, out flags) == 0)
-                            items.Add(entryID);
+                            items.Add(new SelectedItem(entryID, type, messageClass));
                     }
                 }
                 return items;
             }
+        }
+
+        /// <summary>
+        /// The entry IDs of the selected messages that are of one of the message classes given, in
+        /// their order in the context. A class takes in the classes below it: IPM.Note also finds
+        /// IPM.Note.SMIME, but not IPM.Notebook. Selected folders are left out.
+        /// </summary>
+        internal List<EENTRYID> SelectedItemsOfClass(params string[] messageClasses)
+        {
+            List<EENTRYID> items = new List<EENTRYID>();
+            foreach (SelectedItem item in Selection)
+            {
+                foreach (string messageClass in messageClasses)
+                {
+                    if (item.IsOfClass(messageClass))
+                    {
+                        items.Add(item.EntryID);
+                        break;
+                    }
+                }
+            }
+            return items;
         }
 
         /// <summary>
@@ -153,6 +193,54 @@
             }
         }
 
+        /// <summary>
+        /// One item selected in the context, as Outlook's callback describes it.
+        /// </summary>
+        internal class SelectedItem
+        {
+            private EENTRYID _EntryID;
+            private uint _Type;
+            private string _MessageClass;
+
+            internal SelectedItem(EENTRYID entryID, uint type, string messageClass)
+            {
+                _EntryID = entryID;
+                _Type = type;
+                _MessageClass = messageClass;
+            }
+
+            internal EENTRYID EntryID
+            {
+                get { return _EntryID; }
+            }
+
+            /// <summary>
+            /// The message class, null if Outlook gives none.
+            /// </summary>
+            internal string MessageClass
+            {
+                get { return _MessageClass; }
+            }
+
+            internal bool IsMessage
+            {
+                get { return _Type == MAPI_MESSAGE; }
+            }
+
+            /// <summary>
+            /// Whether the item is a message of the class given or of a class below it.
+            /// </summary>
+            internal bool IsOfClass(string messageClass)
+            {
+                if (!IsMessage || _MessageClass == null)
+                    return false;
+                if (!_MessageClass.StartsWith(messageClass, StringComparison.OrdinalIgnoreCase))
+                    return false;
+                return _MessageClass.Length == messageClass.Length
+                    || _MessageClass[messageClass.Length] == MESSAGE_CLASS_SEPARATOR;
+            }
+        }
+
         public void Dispose()
         {
             if (_MapiSession != null)
